The page move-in effect always slides an element to a margin of zero, so anything with a margin of its own drifts past its place and then jumps back when the animation is released. It also fails for every element that is not a UserControl, and starting it again mid-slide lets the first run cut the second short. Any framework element should start fully outside its own slot and come to rest exactly at its own margin. A new start should end the slide in progress. Elements without a margin should move as they do today.

The present code animates Margin between a shifted thickness and a fixed `new Thickness(0, 0, 0, 0)`. That target is right only for an element whose own margin is zero. Nothing in the method looks at the margin the element was given, and the comment in `Stop` says what follows: stopping removes the animated value and the element falls back to its local one. Per the header, the Completed handler calls `Stop`, so the mismatch shows as a jump at the very end of the slide.

A concrete case is a control of width 300 with a margin of 10 on every side, moving RightToLeft. Today From is (300,0,-300,0) and To is (0,0,0,0). The element also loses its vertical margins for the whole run, so it can sit or stretch differently while it moves. At the end it snaps from 0 to 10 on all four sides. With a zero margin none of this is visible, which is why the effect looks correct on a plain full-size view.

The fix is to treat the element's own margin as the resting position: To becomes that margin, and From becomes that margin with an offset added on one side and taken off the opposite one. This keeps the useful property of the current thicknesses, that the left and right values, or the top and bottom ones, change by opposite amounts, so the element shifts without being resized.

The distance needs some thought. One width is enough to clear the slot when the margin is zero, but not otherwise. In a 320 wide parent, the 300 wide element with margins of 10 rests at x 10, so an offset of 300 puts it at 310 and leaves a strip 10 wide inside the parent. Adding the margin on the starting side makes the offset 310, so the start is x 320, exactly at the edge. From is then (320,10,-300,10) and To is (10,10,10,10). LeftToRight mirrors this with the left margin, and the vertical directions use top and bottom.

For an element of width 300 with no margin the offset is still 300, From is (300,0,-300,0) and To is all zeros, the same values as now. That matters because the effect is created by the animation factory and checked by type in a property view, and neither should see a difference. The class name, the `FlowDirection` property and the signature of `Begin` therefore stay as they are, and I add no public member that could end up in serialized settings.

Reading the resting margin is the delicate part. If `Begin` is called while a slide is running, `element.Margin` returns the value currently shown, say 150 on the left, and the second slide would aim for that. Stopping the storyboard first does not reliably help, because WPF applies a storyboard stop on a later timing tick, not at the moment of the call. `GetAnimationBaseValue` with `FrameworkElement.MarginProperty` returns the value underneath any animation, including one that comes from a style, so it gives 10 in the example whatever moment the restart happens.

A restart has a second problem. The header says the Completed handler calls `Stop`, and `Stop` acts on whatever the `Storyboard` property holds. Nothing ahead of `OnStarted` ends an earlier run, so when the first run finishes it probably stops the second one half way, and the element jumps into place instead of sliding there. Calling `Stop` at the top of `MoveAnimationPlay` ends the earlier run before the new one is announced. An explicitly stopped storyboard does not raise Completed, so the abandoned slide reports no completion and the last one reports its own. When the same instance is started on a different element, the first element drops straight to its resting place. With no run in progress the property is null and the call does nothing.

I considered tying the handler to its own storyboard instead, so that a late completion leaves the newer one alone. That would let two clocks run over the same margin and would report completion for a slide that nobody sees any more. One slide per instance is simpler and matches the single property that the class keeps.

The other limit is the cast to `UserControl`. Width, Height, ActualWidth, ActualHeight and Margin all belong to `FrameworkElement`, so a `Page`, a `Grid` or an `Image` has everything this effect needs, yet today the cast gives null and the next line throws. Casting to `FrameworkElement` covers them all and leaves user controls with the same measurements. A bare `UIElement` has no Margin to animate, so it still fails on the first use of the null reference, as it does now.

Moving to a render transform is the obvious alternative, as it would avoid touching layout. But an element may already carry a transform, which the effect would have to combine with and restore. The existing margin approach only needs the right end points, so I keep it.

In the switch I let each case set only a horizontal or vertical offset and build the start thickness once afterwards. The rule that opposite sides balance then stands in one place instead of four. A direction outside the four cases leaves both offsets at zero, so the element simply rests at its margin for the duration; with From unset it would have drifted from its current margin to zero. An element that has not been laid out and has no explicit size still measures zero, so its offset is only the margin on the starting side.

Tests need an STA thread and a laid-out element. They should pin the From and To values for all four directions with unequal margins such as (1,2,3,4), since a mixed-up side is the likeliest slip. They should also cover the zero-margin case, a `Grid` as the target, and a second `Begin` half way, expecting the original margin as the end point and one completion, after the second slide.

@@ -1,8 +1,9 @@
 /*
- * Slides a WPF element into place by animating its Margin from an offset of one full width or
- * height back to zero over Duration seconds, on the side FlowDirection selects. Begin forwards to
- * MoveAnimationPlay, which measures the element, chooses the start thickness, and runs a
- * one-animation storyboard whose Completed handler calls Stop and then reports completion.
+ * Slides a WPF element into the place its own Margin gives it, starting just outside that place on
+ * the side FlowDirection selects and taking Duration seconds. Begin forwards to MoveAnimationPlay,
+ * which ends a slide still in progress, measures the element, reads its resting margin, chooses
+ * the start thickness, and runs a one-animation storyboard whose Completed handler calls Stop and
+ * then reports completion.
  */
 using Newtonsoft.Json;
 using TalmeRen.Animation.Enumerates;
@@ -21,7 +22,7 @@
         [JsonIgnore]
         private Storyboard Storyboard { get; set; }
         /// <summary>
-        /// 流动的方向
+        /// 流动的方向，元素从起始侧的外部滑入自身边距所在的位置
         /// </summary>
         public AnimationFlowDirection FlowDirection { get; set; }
         /// <summary>
@@ -37,34 +38,49 @@
         /// </summary>
         private void MoveAnimationPlay(UIElement animatedElement, TimeSpan timeSpan)
         {
+            // A slide still in progress ends here; otherwise its Completed handler could call Stop
+            // while the new one is running and cut it short.
+            Stop();
             OnStarted();
             ThicknessAnimation thicknessAnimation = new ThicknessAnimation();
-            // The element must be a UserControl; without an explicit Width or Height its laid-out
-            // size is used. Otherwise the cast gives null.
-            System.Windows.Controls.UserControl userControl = animatedElement as System.Windows.Controls.UserControl;
-            double width = double.IsNaN(userControl.Width) ? userControl.ActualWidth : userControl.Width;
-            double height = double.IsNaN(userControl.Height) ? userControl.ActualHeight : userControl.Height;
-            // Each start thickness shifts the element without resizing it: for RightToLeft with
-            // width 300, From is (300,0,-300,0), a left margin of 300 balanced by a right margin
-            // of -300, so it begins one width to the right and moves left as both reach zero. A
-            // direction outside these cases leaves From unset and the margin animates from its
-            // current value.
+            // Margin belongs to FrameworkElement, so pages, panels and controls can all be moved;
+            // for anything else the cast gives null. Without an explicit Width or Height the
+            // laid-out size is used.
+            FrameworkElement element = animatedElement as FrameworkElement;
+            double width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+            double height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+            // The base value leaves out any animation still applied to Margin, so a slide restarted
+            // half way ends at the margin the element was given and not at a passing one.
+            Thickness restingMargin = (Thickness)element.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+            // The offset is one full width or height plus the margin on the starting side, so the
+            // element begins wholly outside its slot: for RightToLeft with width 300 and a margin
+            // of 10 all round it is 310. A direction outside these cases leaves both offsets at
+            // zero and the element stays at its resting margin.
+            double offsetX = 0;
+            double offsetY = 0;
             switch (FlowDirection)
             {
                 case AnimationFlowDirection.LeftToRight:
-                    thicknessAnimation.From = new Thickness(-width, 0, width, 0);
+                    offsetX = -(width + restingMargin.Left);
                     break;
                 case AnimationFlowDirection.RightToLeft:
-                    thicknessAnimation.From = new Thickness(width, 0, -width, 0);
+                    offsetX = width + restingMargin.Right;
                     break;
                 case AnimationFlowDirection.TopToBottom:
-                    thicknessAnimation.From = new Thickness(0, -height, 0, height);
+                    offsetY = -(height + restingMargin.Top);
                     break;
                 case AnimationFlowDirection.BottomToTop:
-                    thicknessAnimation.From = new Thickness(0, height, 0, -height);
+                    offsetY = height + restingMargin.Bottom;
                     break;
             }
-            thicknessAnimation.To = new Thickness(0, 0, 0, 0);
+            // Opposite sides change by opposite amounts, which shifts the element without resizing
+            // it; in the example above From is (320,10,-300,10).
+            thicknessAnimation.From = new Thickness(
+                restingMargin.Left + offsetX,
+                restingMargin.Top + offsetY,
+                restingMargin.Right - offsetX,
+                restingMargin.Bottom - offsetY);
+            thicknessAnimation.To = restingMargin;
             thicknessAnimation.Duration = TimeSpan.FromSeconds(Duration);
             Storyboard.SetTarget(thicknessAnimation, animatedElement);
             // Margin is given as a plain property path, which WPF resolves on the target element
@@ -80,9 +96,9 @@
             Storyboard.Begin();
         }
         /// <summary>
-        /// 播放
+        /// 播放，如果上一次移动尚未结束则先将其停止
         /// </summary>
-        /// <param name="uIElement">需要移动效果的元素</param>
+        /// <param name="uIElement">需要移动效果的元素，可以是任意 FrameworkElement，最终停在其自身的边距处</param>
         public override void Begin(UIElement uIElement)
         {
             MoveAnimationPlay(uIElement, new TimeSpan(0, 0, 2));
@@ -92,8 +108,8 @@
         /// </summary>
         public override void Stop()
         {
-            // Stopping removes the animated margin, so the element falls back to its local Margin
-            // value.
+            // Stopping removes the animated margin, so the element falls back to its own Margin
+            // value. A finished slide ends at that same value; one stopped early jumps to it.
             if (Storyboard != null)
             {
                 Storyboard.Stop();
